The rock's glow always pulses at one fixed speed between two fixed brightness limits, so designers cannot tune how strongly it hints at the Land style. Make speed and limits adjustable per rock in the inspector, keeping today's values as defaults. The pulse must also work when the sprite's starting alpha lies outside the chosen limits.

The pulse moves the glow's alpha by 2.0 per second times the frame time, and 0.2 and 0.95 are written straight into the comparison that decides when to turn round. The sprite reference beside it is already a serialized field, so the glow can be assigned in the inspector but not tuned there. Three more serialized floats follow the same pattern. With initial values of 2.0, 0.2 and 0.95, a rock whose stored data lacks these fields should keep the current look, and so should one set up from code, as the arcade scene does with StageObj<StageObjRock>.

Replacing the literals alone would not be enough. The present test flips the direction whenever the new alpha is outside the range, even if the step was heading back in. Take an alpha of 1.0, rising, with a frame time of 0.01, so a step of 0.02. The first try gives 1.02 and flips to falling; the next gives 0.98, still above 0.95, and flips to rising again. The step is dropped each time, so alpha sits at 1.0. Once the limits can be set freely, a sprite starting outside them becomes an easy case to hit.

So I make the turn depend on the direction as well: falling below the minimum or rising above the maximum flips, anything else is accepted. The same sprite then goes from 1.0 to 0.98, 0.96 and 0.94 after its first flip. For an alpha already inside the range the result is the same as now: 0.94 plus 0.02 is 0.96, which is refused, and the next step falls to 0.92. Clamping would also bring alpha inside, but it would make it jump to the limit and would alter the existing bounce at the edges.

A test should pin down the default bounce at both ends, a start above the maximum and one below the minimum, and a custom speed. A range narrower than one frame's step, or a minimum set above the maximum, can still leave alpha standing still; the comment on the fields asks for a minimum below the maximum, and I leave it at that rather than correct the values silently.

@@ -14,6 +14,14 @@
 	
 	[SerializeField]
 	private PackedSprite	_effBright;
+	
+	// Glow pulse: alpha change per second, and the limits it bounces between (min below max).
+	[SerializeField]
+	private float			_brightSpeed = 2.0f;
+	[SerializeField]
+	private float			_brightAlphaMin = 0.2f;
+	[SerializeField]
+	private float			_brightAlphaMax = 0.95f;
 	
 	private bool			_commentInsert;
 	
@@ -55,12 +63,13 @@
 			var c = _effBright.Color;
 			var a = c.a;
 			
-			// Alpha moves 2 per second in the current direction. A step that would leave the
-			// 0.2–0.95 range is dropped and the direction flips, so alpha bounces inside that
-			// range. For example, 0.94 plus 0.02 gives 0.96, so alpha stays at 0.94 and starts
-			// falling.
-			a += 2.0f * Time.deltaTime * _colorDirection;
-			if ( a < 0.2f || 0.95f < a )
+			// A step that would pass the limit it is heading for is dropped and the direction
+			// flips, so alpha bounces between the limits. With the default maximum of 0.95,
+			// 0.94 plus 0.02 gives 0.96, so alpha stays at 0.94 and starts falling. A step
+			// heading back towards the range is kept, so alpha may start outside it.
+			a += _brightSpeed * Time.deltaTime * _colorDirection;
+			if ( ( _colorDirection < 0.0f && a < _brightAlphaMin ) ||
+				 ( _colorDirection > 0.0f && _brightAlphaMax < a ) )
 			{
 				_colorDirection *= -1.0f;
 			}
